The length validator measures every value by walking through it item by item. A string is enumerated character by character and then measured again by its Length, arrays and lists are walked even though they already know their size, and a lazy or endless sequence is enumerated to the end. An endless one never finishes. Validation runs whenever a bound property changes, so this cost adds up. It also means a generator property can hang the UI. Lengths should be taken cheaply where the size is known, and enumeration should stop once a value is clearly too long. Results and messages must not change.

Right now `ValidateProperty` takes any non-default value and checks it against `IEnumerable` first. If the value matches, it counts it with `Cast<object>().Count()`, which walks the whole sequence. After that it checks for `string` and, on a match, overwrites the count with `Length`. A string always passes both checks, so every string is enumerated character by character and then the result is thrown away. The inline comment admits this. Arrays and lists are walked element by element even though their size is a property. A lazily produced sequence is read to the very end, and an endless one keeps the validator busy forever.

The bounds test is `length < this.minimum || length > this.maximum`, and both bounds are inclusive. That test never needs the exact length of anything longer than `maximum`. Once the count reaches `maximum + 1`, the value has failed, and more items cannot change that. So the work can be cut in three ways while every verdict stays the same.

First, strings are handled before anything else, using `Length`, so they never reach enumeration. Second, values that implement non-generic `ICollection` use its `Count`. That covers arrays, `List<T>` and most framework collections. Third, all other `IEnumerable` values are counted by a small private helper. The helper enumerates until the sequence ends or the count goes past the limit, whichever comes first. I pass `this.maximum` as the limit. The result is either the true length or a number just above `maximum`, and the existing bounds test treats both correctly.

I considered keeping LINQ and writing `Take(maximum + 1).Count()`. That overflows when `maximum` is `int.MaxValue`. I would have to special-case that, and it still would not use `ICollection.Count`. I also considered testing for generic `ICollection<T>` or `IReadOnlyCollection<T>`. That would need reflection, because `T` here is the declared property type and not the element type. Types such as `HashSet<T>`, which implement only the generic interface, will take the bounded enumeration path instead. That path is still correct, and it is cheap when the set is short.

The helper drives `IEnumerator` by hand, so it has to dispose it as `Count()` does. Many enumerators are iterator blocks whose `finally` sections run only on dispose. I dispose in a `finally` through an `as IDisposable` check, written in the file's existing null-check style. The loop condition is `count <= limit && enumerator.MoveNext()`, so no extra item is pulled once the limit has been passed. The increment is `checked`. If `maximum` is `int.MaxValue` and a sequence really is longer than that, an `OverflowException` is thrown, as `Count()` does today, and the count does not silently wrap to a negative number.

Here are the edge cases. A negative `maximum` means the loop never calls `MoveNext`, the helper returns 0, and 0 is greater than the maximum, so the value fails. Any value fails under such a bound today as well. An empty sequence returns 0, exactly as before. The null and default check at the top of the method stays, and so does the `ArgumentException` with its text for values that are neither strings nor enumerable. The `-1` sentinel still marks the unmeasured case, because none of the three paths ever produces a negative number. One behaviour does change, and only for lazy sequences: items past `maximum + 1` are no longer produced. Side effects or exceptions hidden in that tail are therefore not triggered. That is the purpose of the change, but a test should record it.

Two examples with the rule constructed as `(2, 3, "err")`. For "abcd", the present code enumerates four characters, overwrites the count with `Length` 4, and returns "err". The new code reads `Length` 4 directly and returns "err" without enumerating. For an iterator that yields integers forever, the present code never returns. The new code pulls four items, stops because 4 is greater than 3, disposes the iterator and returns "err". A three-element array returns null under both versions, but now it comes from `Count` rather than a walk.

After the change, nothing in the file uses LINQ, so the `System.Linq` import goes. The method's remarks should mention that measuring is cheap and bounded, because that is now part of what callers can rely on. The constructor, the fields and the public signature stay the same, so existing constructions like `new LengthValidatorAttribute(2, 3, "err")` keep compiling and keep their results.

Tests should cover strings on and around both bounds, and an array, a `List<T>` and a `HashSet<T>` at lengths 1, 2, 3 and 4. They also need an endless iterator that must fail, and an iterator with a `finally` flag to prove disposal. A sequence that throws after its fourth item should fail cleanly once its first four items are read. Finally, a non-enumerable value must still throw the same `ArgumentException`.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Linq;
 
 namespace Lorrezo.Windows.Presentation.Validators
 {
@@ -31,6 +30,8 @@
         /// <param name="value">The value.</param>
         /// <remarks>
         /// The property must be an object collection or a string.
+        /// Strings and collections are measured without being enumerated; other sequences are
+        /// enumerated only until their length is known to exceed the maximum.
         /// </remarks>
         /// <exception cref="ArgumentException" />
         public override string ValidateProperty<T>(T value)
@@ -43,18 +44,29 @@
 
             int length = -1;
 
-            IEnumerable enumerable = value as IEnumerable;
-            if (enumerable != null)
-            {
-                // Counts by enumerating the whole sequence.
-                length = enumerable.Cast<object>().Count();
-            }
-
-            // A string is also IEnumerable. Its Length replaces the count taken above.
+            // A string is measured by its Length; there is no need to enumerate its characters.
             string stringValue = value as string;
             if (stringValue != null)
             {
                 length = stringValue.Length;
+            }
+            else
+            {
+                ICollection collection = value as ICollection;
+                if (collection != null)
+                {
+                    // Collections and arrays know their size without being enumerated.
+                    length = collection.Count;
+                }
+                else
+                {
+                    IEnumerable enumerable = value as IEnumerable;
+                    if (enumerable != null)
+                    {
+                        // Other sequences are enumerated only until they prove too long.
+                        length = CountUpTo(enumerable, this.maximum);
+                    }
+                }
             }
 
             // A value that is neither a string nor enumerable cannot be measured.
@@ -71,5 +83,34 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Counts the items of a sequence, stopping as soon as the count exceeds the limit.
+        /// </summary>
+        /// <param name="enumerable">The sequence to count.</param>
+        /// <param name="limit">The largest count that needs to be known exactly.</param>
+        /// <returns>The number of items, or a number greater than <paramref name="limit"/> if the sequence is longer.</returns>
+        private static int CountUpTo(IEnumerable enumerable, int limit)
+        {
+            int count = 0;
+            IEnumerator enumerator = enumerable.GetEnumerator();
+            try
+            {
+                while (count <= limit && enumerator.MoveNext())
+                {
+                    count = checked(count + 1);
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            return count;
+        }
     }
 }
